The background cross-fade always takes 5 seconds and the next background is always scheduled with the fixed value 10. Designers cannot tune either per scene without editing code. Both should be adjustable in the inspector, keeping today's values as defaults. A fade should never outlast the wait before the next change.

Right now PlayFirstAnim1 and PlayFirstAnim2 each build a DOTween sequence. One renderer fades to alpha 1 while the other fades to 0, both with the literal duration 5. Each then posts RefreshBg to Timer through Post2Scale with the literal 10. The two numbers set the whole rhythm of the background cycle, yet they sit as literals in two places. The only way to change them is to edit both methods and keep them in step by hand. The class already exposes its renderers and camera transform as serialized fields, so the inspector is the natural place for these two values too.

I will add two serialized fields, m_FadeDuration (float, default 5) and m_ChangeInterval (int, default 10), and use them in both animation methods. The interval stays an int because the call site passes an integer literal to Post2Scale today. An int literal converts to some parameter types that an int field does not, so the call keeps compiling only if that method takes an int or a type an int widens to. I will not merge the two nearly identical methods into one parameterised method here. That would be a separate clean-up and is not needed to expose the timings.

One edge case matters. If the fade is set longer than the interval, ChangeBg runs again and starts new DOFade tweens on the same renderers while the previous ones are still running. The result is competing tweens and an abrupt visual jump. A small helper returns the fade clamped to the range zero to m_ChangeInterval, and both methods use it. With the defaults nothing changes: the fade is Min(5, 10) = 5 and the post uses 10, exactly as now. With m_FadeDuration set to 12 and m_ChangeInterval to 10, today's code would have no way to express this. The new code fades over 10 and posts 10, so each fade finishes as the next change begins. A negative fade clamps to 0, which simply swaps the sprites instantly.

The comment that says RefreshBg is handed over with the value 10 becomes false and has to name the field instead. A test should check three things: the default scene behaves as before, a fade longer than the interval is clamped, and changing m_ChangeInterval changes the value passed to Timer.

@@ -18,6 +18,15 @@
 
         [SerializeField]
         Transform m_CameraTranform;
+
+        [SerializeField]
+        float m_FadeDuration = 5f;
+
+        /// <summary>
+        /// Value handed to Timer before the next ChangeBg runs; the fade is never longer than this.
+        /// </summary>
+        [SerializeField]
+        int m_ChangeInterval = 10;
 
         string[] BgSpriteName = new string[] {"bg-1", "bg-2", "bg-3"};
         /// <summary>
@@ -93,20 +102,27 @@
             ChangeBg();
 		}
 
+        float GetFadeDuration()
+        {
+            return Mathf.Clamp(m_FadeDuration, 0f, m_ChangeInterval);
+        }
+
         void PlayFirstAnim1()
         {
+            float fade = GetFadeDuration();
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(m_SpriteRendererArray[0].DOFade(1, 5)).Insert(0, m_SpriteRendererArray[1].DOFade(0, 5));
-            // RefreshBg is handed to Timer with the value 10; when Timer invokes it, ChangeBg runs
+            sequence.Append(m_SpriteRendererArray[0].DOFade(1, fade)).Insert(0, m_SpriteRendererArray[1].DOFade(0, fade));
+            // RefreshBg is handed to Timer with m_ChangeInterval; when Timer invokes it, ChangeBg runs
             // again and posts the next one, so the cycle keeps itself going.
-            TMonoSingleton<Timer>.S.Post2Scale(RefreshBg, 10);
+            TMonoSingleton<Timer>.S.Post2Scale(RefreshBg, m_ChangeInterval);
         }
 
         void PlayFirstAnim2()
         {
+            float fade = GetFadeDuration();
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(m_SpriteRendererArray[1].DOFade(1, 5)).Insert(0, m_SpriteRendererArray[0].DOFade(0, 5));
-            TMonoSingleton<Timer>.S.Post2Scale(RefreshBg, 10);
+            sequence.Append(m_SpriteRendererArray[1].DOFade(1, fade)).Insert(0, m_SpriteRendererArray[0].DOFade(0, fade));
+            TMonoSingleton<Timer>.S.Post2Scale(RefreshBg, m_ChangeInterval);
         }
 
         void Update()
